Creating a ValuesOfToolsStruckt without default values silently ignores the noaxis argument, so NoAxis3 is always false in that case. The flag a caller passes should end up in NoAxis3 whether or not defaults are requested, because a dropped argument gives wrong tool settings without any error.

The constructor of ValuesOfToolsStruckt takes bDef and an optional noaxis. When bDef is true, it fills in the default values and assigns noaxis to NoAxis3. When bDef is false, the else branch sets every number to zero and also writes a literal false into NoAxis3, so the argument is never read on that path. The two parameters look independent in the signature, yet the second only works when the first is true, and nothing tells the caller so.

The smallest cure would be to replace the literal in the else branch with noaxis. That works, but it keeps two assignments that have to agree, which is how they could drift apart in the first place. I prefer to start from the zeroed struct, assign NoAxis3 once before the condition, and let the bDef branch only overwrite the numbers. The else branch then has nothing left to do, because the parameterless struct value already holds zero in all the numeric fields it sets. Assigning to this also satisfies the rule that a struct constructor must assign every field before it returns.

With new ValuesOfToolsStruckt(false, true), the present code gives Feed 0, WorkDepth 0 and NoAxis3 false; the new code gives the same zeros and NoAxis3 true. With new ValuesOfToolsStruckt(true, true), both give Feed 100, WorkDepth -10 and NoAxis3 true. Calls that omit noaxis still get false on either path, since the optional parameter keeps its default.

The signature and the field names stay as they are, so the settings code that reads Feed, Revolution and SafeDistance from such a value compiles as before. Only a caller that passes false together with true sees a difference, and whether one exists still has to be checked. A test should cover all four combinations of the two arguments, and confirm that the numeric fields are zero whenever bDef is false. I also want a short comment on the constructor saying that the two parameters are independent.

@@ -100,8 +100,14 @@
       public int SpindleDirection;
       public bool NoAxis3;
 
+      /// <summary>Creates a set of tool values.</summary>
+      /// <param name="bDef">true for the default values; false for all numbers zero.</param>
+      /// <param name="noaxis">Value of NoAxis3, independent of bDef.</param>
       public ValuesOfToolsStruckt(bool bDef, bool noaxis = false)
       {
+        // start with all numbers zero, the defaults only overwrite them
+        this = new ValuesOfToolsStruckt();
+        NoAxis3 = noaxis;
         if (bDef)
         {
           Feed = 100;
@@ -111,18 +117,6 @@
           SafeDistance = 50;
           SpindleDirection = 5;
           WorkDepth = -10;
-          NoAxis3 = noaxis;
-        }
-        else
-        {
-          Feed = 0;
-          PlungeFeed = 0;
-          RetractFeed = 0;
-          Revolution = 0;
-          SafeDistance = 0;
-          SpindleDirection = 0;
-          WorkDepth = 0;
-          NoAxis3 = false;
         }
       }
     }
